The handler that mirrors a replaced element type into the grouped collections spells out the same steps for every target: find the old object's position, check that it was found, write the new object there. Only the collection and type differ, so one slip in a copy would leave a grouped view out of step with the main collection. State that rule once for the four category collections and for the RE, spring and interface kinds. The BE kind slots can stay as they are for now. Replacement must behave exactly as it does today, including order and positions.

OnMainColectionItemReplaced receives newItem and oldItem, picks a branch from the type of oldItem, and overwrites that object in the category collection and then in at most one kind collection. Each overwrite is a pair of statements: an IndexOf call whose result goes into j or i, and a guarded indexer assignment. In the RE branch alone that pair stands seven times, once for _reTypes and once for each kind. The spring branch has it four times and the interface branch three.

What bothers me is how much each pair repeats. The collection name appears twice and the element type twice, and the index variable has to match between the two statements. Because i and j are both plain ints declared at the top, writing j where i is meant compiles without complaint and overwrites the wrong slot. Nothing in the present lines is wrong in this way, but the shape invites it whenever a kind is introduced or a block is copied.

The pair is really one operation with three inputs: a collection, the new object and the old object. A small private generic method expresses that directly. It takes an ObservableCollection of T, looks up the old object as T, and writes the new object as T if the index is at least zero. The constraint that T is a class is needed for the as casts, and the element types here already go through the same casts. The index becomes a local of that method, so the two positions can no longer be mixed up.

I keep the type tests around the calls. It is tempting to drop the else-if chain and simply call the method on every kind collection, since an object of another type would become null under the cast and normally not be found. But that makes correctness depend on no collection holding a null, and it discards the rule that only the first matching kind is touched. The chain states that rule openly, so it stays.

Another route is to treat the collections as non-generic lists and loop over them. That changes what happens when the new object does not fit a collection: the non-generic setter rejects a value of the wrong type with an exception, whereas the present cast produces null and stores it. A tidy-up should not alter that, so the typed method with as casts is the closer match.

As an example, take an old SpringCurveType at position 2 of _springTypes and position 0 of _springCurveTypes. Today j becomes 2, the new object goes into _springTypes[2], then i becomes 0 and it goes into _springCurveTypes[0]. With the shared method the first call finds 2 and writes there, and the second finds 0 and writes there. The category is still written before the kind, so anyone listening to both collections hears the two replacements in the same sequence.

Two edge cases need to survive. If an old REBarType is in neither _reTypes nor _reBarTypes, both lookups give -1 today and neither collection changes; the shared method has the same guard, so the outcome is equal. If an old SpringPointType is replaced by a SpringCurveType, _springTypes receives the new object while the slot in _springPointTypes receives null, because the cast fails. That is an awkward result, but it is what the handler does now and I leave it alone. Moving an object between kinds is a separate decision about behaviour.

For the argument order I follow the handler itself, new object first and old object second. Both are typed as object, so the compiler cannot catch a swap, and having the same order in the two signatures is the cheapest protection. The BE category step uses the method as well, which removes the last need for j. The variable i stays declared for the BE kind lookups, and the comment above it has to say so, since its present wording describes both variables. The explanation of the -1 guard moves next to the guard in the shared method.

I stop short of the BE kind slots on purpose. They can follow in the same manner later, and leaving them keeps this step small enough to check by eye. The comment introducing them, which says they use the same find-then-write pattern as the category step, remains true. The tree view models read collections such as BETypes and Interface2DTypes through the data centre; they still get the same collection instances, with the same contents after a replacement.

A test should put two or three objects of one category into the collection, replace one that is not first, and check that it sits at the same position in both the category and the kind collection. It should also check that each of the two raises a single Replace notification, category first. One such case each for RE, spring and interface, plus a BE object for the category step, covers every branch that changes. A case with an absent old object would pin down that nothing is written.

@@ -510,20 +510,15 @@
         /// </summary>
         protected override void OnMainColectionItemReplaced(object newItem, object oldItem)
         {
-            // -1 is the "not found" value returned by IndexOf. j holds the position in the
-            // category collection and i the position in the kind collection; each is reassigned
-            // before it is read in every branch.
-            int i = -1, j = -1;
+            // -1 is the "not found" value returned by IndexOf. i holds the position in a BE kind
+            // collection and is reassigned before it is read.
+            int i = -1;
             // Branch selection uses oldItem, not newItem, because that is the object actually
             // present in the sub-collections.
             if (oldItem is BEType)
             {
-                // If oldItem is not in the category collection, IndexOf gives -1 and the guard
-                // below skips the write, leaving the collection unchanged.
-                j = _beTypes.IndexOf(oldItem as BEType);
-                // The guard keeps the indexer from being called with -1, which would throw
-                // ArgumentOutOfRangeException.
-                if (j >= 0) { _beTypes[j] = newItem as BEType; }
+                // The category slot is replaced before the kind slot.
+                ReplaceInPlace(_beTypes, newItem, oldItem);
 
                 // The kind lookup follows the same find-then-write pattern as the category step,
                 // each with its own index, since the item's position usually differs between the
@@ -608,78 +603,75 @@
             {
                 // RE branch: the category slot is replaced first, then at most one RE kind slot,
                 // each guarded against -1.
-                j = _reTypes.IndexOf(oldItem as REType);
-                if (j >= 0) { _reTypes[j] = newItem as REType; }
+                ReplaceInPlace(_reTypes, newItem, oldItem);
                 if (oldItem is REBarType)
                 {
-                    i = _reBarTypes.IndexOf(oldItem as REBarType);
-                    if (i >= 0) { _reBarTypes[i] = newItem as REBarType; }
+                    ReplaceInPlace(_reBarTypes, newItem, oldItem);
                 }
                 else if (oldItem is RETendonType)
                 {
-                    i = _reTendonTypes.IndexOf(oldItem as RETendonType);
-                    if (i >= 0) { _reTendonTypes[i] = newItem as RETendonType; }
+                    ReplaceInPlace(_reTendonTypes, newItem, oldItem);
                 }
                 else if (oldItem is REMeshType)
                 {
-                    i = _reMeshTypes.IndexOf(oldItem as REMeshType);
-                    if (i >= 0) { _reMeshTypes[i] = newItem as REMeshType; }
+                    ReplaceInPlace(_reMeshTypes, newItem, oldItem);
                 }
                 else if (oldItem is RECircumferentialBarType)
                 {
-                    i = _reCircumferentialBarTypes.IndexOf(oldItem as RECircumferentialBarType);
-                    if (i >= 0) { _reCircumferentialBarTypes[i] = newItem as RECircumferentialBarType; }
+                    ReplaceInPlace(_reCircumferentialBarTypes, newItem, oldItem);
                 }
                 else if (oldItem is RECircumferentialMembraneType)
                 {
-                    i = _reCircumferentialMembraneTypes.IndexOf(oldItem as RECircumferentialMembraneType);
-                    if (i >= 0) { _reCircumferentialMembraneTypes[i] = newItem as RECircumferentialMembraneType; }
+                    ReplaceInPlace(_reCircumferentialMembraneTypes, newItem, oldItem);
                 }
                 else if (oldItem is RERadialMembraneType)
                 {
-                    i = _reRadialMembraneTypes.IndexOf(oldItem as RERadialMembraneType);
-                    if (i >= 0) { _reRadialMembraneTypes[i] = newItem as RERadialMembraneType; }
+                    ReplaceInPlace(_reRadialMembraneTypes, newItem, oldItem);
                 }
             }
             else if (oldItem is SpringType)
             {
                 // Spring branch: the same guarded in-place replacement, applied first to
                 // _springTypes and then to the point, curve or surface collection.
-                j = _springTypes.IndexOf(oldItem as SpringType);
-                if (j >= 0) { _springTypes[j] = newItem as SpringType; }
+                ReplaceInPlace(_springTypes, newItem, oldItem);
                 if (oldItem is SpringPointType)
                 {
-                    i = _springPointTypes.IndexOf(oldItem as SpringPointType);
-                    if (i >= 0) { _springPointTypes[i] = newItem as SpringPointType; }
+                    ReplaceInPlace(_springPointTypes, newItem, oldItem);
                 }
                 else if (oldItem is SpringCurveType)
                 {
-                    i = _springCurveTypes.IndexOf(oldItem as SpringCurveType);
-                    if (i >= 0) { _springCurveTypes[i] = newItem as SpringCurveType; }
+                    ReplaceInPlace(_springCurveTypes, newItem, oldItem);
                 }
                 else if (oldItem is SpringSurfaceType)
                 {
-                    i = _springSurfaceTypes.IndexOf(oldItem as SpringSurfaceType);
-                    if (i >= 0) { _springSurfaceTypes[i] = newItem as SpringSurfaceType; }
+                    ReplaceInPlace(_springSurfaceTypes, newItem, oldItem);
                 }
             }
             else if (oldItem is InterfaceType)
             {
                 // Interface branch: the same guarded in-place replacement, applied first to
                 // _interfaceTypes and then to the 2D or 3D collection.
-                j = _interfaceTypes.IndexOf(oldItem as InterfaceType);
-                if (j >= 0) { _interfaceTypes[j] = newItem as InterfaceType; }
+                ReplaceInPlace(_interfaceTypes, newItem, oldItem);
                 if (oldItem is Interface2DType)
                 {
-                    i = _interface2DTypes.IndexOf(oldItem as Interface2DType);
-                    if (i >= 0) { _interface2DTypes[i] = newItem as Interface2DType; }
+                    ReplaceInPlace(_interface2DTypes, newItem, oldItem);
                 }
                 else if (oldItem is Interface3DType)
                 {
-                    i = _interface3DTypes.IndexOf(oldItem as Interface3DType);
-                    if (i >= 0) { _interface3DTypes[i] = newItem as Interface3DType; }
-                }
-            }
+                    ReplaceInPlace(_interface3DTypes, newItem, oldItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes newItem over oldItem in one sub-collection, keeping the item's position.
+        /// </summary>
+        private static void ReplaceInPlace<T>(ObservableCollection<T> collection, object newItem, object oldItem) where T : class
+        {
+            int index = collection.IndexOf(oldItem as T);
+            // IndexOf gives -1 when oldItem is absent; the collection is then left unchanged,
+            // since the indexer would throw ArgumentOutOfRangeException.
+            if (index >= 0) { collection[index] = newItem as T; }
         }
 
         /// <summary>
